When a normal drag on a token slot has already been passed on to the surrounding list and a long press then fires, or the slot is reset, the ScrollRect is never told that the drag ended. The list is left believing it is still being dragged, and the owner's begin-drag callback gets no matching end. Every drag the list was told about should be closed exactly once. A long press that takes over should end the normal drag for the owner too. A reset should end the drag silently, ignoring the rest of that gesture.

The element routes drag events by looking at IsLongPressState afresh on every event. OnBeginDrag in normal mode calls _onBeginDrag and then Scroll.OnBeginDrag, while OnEndDrag checks the flag again and picks its branch from whatever the value is by then. Nothing remembers which side was told about the start, so a change of mode between the two calls leaves one side with a beginning and no end.

OnLongPress is one way the mode changes. It asks only whether Role is set, then raises IsLongPressState and invokes _onTriggerLongPress, with no regard for a drag that is already open. Take a slot with a role and a ScrollRect assigned. The pointer moves, so OnBeginDrag sets IsDragging to true, and both _onBeginDrag and the ScrollRect hear of it. Then the long press fires and the flag becomes true. On release OnEndDrag takes the long-press branch: _onFinishDrag fires, while _onEndDrag and Scroll.OnEndDrag are both skipped.

That matters because a ScrollRect keeps its own dragging state between OnBeginDrag and OnEndDrag, and holds back inertia and elastic return while it is set. A list pulled past its edge at the wrong moment simply stays there until some later drag is completed properly. Whether InputListenerManager raises a long press after the pointer has started moving still has to be checked, but this class does nothing to rule it out, and OnLongPress is public as well.

Reset is the other way. It clears IsLongPressState and passes null to SetScrollRect, but it leaves IsDragging alone. With a normal drag running, the following OnEndDrag finds Scroll null and has nothing to forward to, so the list is stranded in the same manner. If the slot is deactivated after the reset, the EventSystem does not deliver OnEndDrag at all and IsDragging stays true. By the comment on that field, OnPointerUp then leaves the end of a later long press to an OnEndDrag that may never come.

The simplest remedy would be to ignore a long press while IsDragging is true. I decide against it because it takes something away: today a press that drifts slightly before the long press fires still turns into a carry, and owners probably depend on that feeling natural. Letting the long press win, but closing the normal drag first, keeps the carry and repairs the pairing. The owner gets one extra _onEndDrag call in that case, which is exactly the end it is missing now.

To close a drag outside OnEndDrag I need two things: the ScrollRect that received the start, and pointer data to hand it. I keep both in private fields, _dragScroll and _dragEventData. Remembering the ScrollRect separately from the public Scroll field also means that swapping Scroll in the middle of a drag cannot redirect the end to a list that never saw the beginning. The event data is set only while a normal drag is open, so its presence doubles as the test OnLongPress needs, without a third flag.

The closing work splits into two small helpers. ReleaseDragScroll sends OnEndDrag to the remembered ScrollRect and forgets both fields, so a second call does nothing. FinishNormalDrag invokes _onEndDrag first and then releases, which keeps the present order of owner before ScrollRect. If the owner calls Reset from inside that callback, Reset performs the release and the later one finds nothing left to do. Under the present lines that same nested Reset sets Scroll to null and the forwarding is lost.

With the new lines, the first example runs differently. The long press finds _dragEventData set, so the owner receives _onEndDrag and the ScrollRect receives OnEndDrag, and only then does IsLongPressState become true. Further movement goes to _onLongPressDrag, and the release still fires _onFinishDrag once. I test Role again after closing the normal drag, because an end-drag callback that resets the slot must not leave an empty element in long-press mode.

For Reset I release the ScrollRect but do not invoke _onEndDrag. The caller of Reset is most likely the owner itself, and calling back into it halfway through clearing a slot invites surprises. Reset also puts IsDragging back to false. In the second example, IsDragging goes from true to false and the old list gets its OnEndDrag at once, where today the flag stays true and the list hears nothing.

The remaining events of that gesture need an answer too, since a slot may be filled again before the finger lifts. OnDrag and OnEndDrag therefore return early when IsDragging is false, so a new owner does not receive the tail of a drag it never saw begin. The consequence is that a slot reset and refilled mid-drag stops scrolling until the next drag, which agrees with the existing promise that nothing is forwarded after Reset. It also relies on the drag handlers being wired together with OnBeginDrag, which is probably so in the prefab but worth a look.

One more corner sits in OnBeginDrag. The owner's callback runs before the ScrollRect is told, and it could reset and refill the slot. I forward the start only if IsDragging still holds after the callback, otherwise the new ScrollRect would get a beginning whose end is then ignored. Drags that start in long-press mode never set either private field, so they keep going to the long-press callbacks alone.

A test should use a ScrollRect subclass that counts its begin and end calls. I would pin down four sequences: an uninterrupted drag, a drag interrupted by OnLongPress, a drag interrupted by Reset, and a Reset made from inside the end-drag callback. Each should give one begin and one end on the ScrollRect. The interrupted one should also show _onEndDrag before _onTriggerLongPress and a single _onFinishDrag on release, and the one with Reset should leave IsDragging false and ignore later drag events.

@@ -5,7 +5,8 @@
  * the long-press callbacks and the ScrollRect is not told. In normal mode, drags and scrolls go to
  * the drag callbacks and are also forwarded to the optional ScrollRect, so the surrounding list
  * can still scroll. Reset clears the role, every callback and the scroll reference, and
- * unregisters the input listener.
+ * unregisters the input listener. A normal drag that is cut short by a long press or by Reset is
+ * closed towards the ScrollRect it was forwarded to, so the list is not left in mid-drag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +26,16 @@
     /// </summary>
     public bool IsLongPressState = false;
     /// <summary>
-    /// True from OnBeginDrag to OnEndDrag. While it is true, OnPointerUp leaves the end of a long
-    /// press to OnEndDrag, so _onFinishDrag fires once, not twice.
+    /// True from OnBeginDrag to OnEndDrag or Reset. While it is true, OnPointerUp leaves the end of
+    /// a long press to OnEndDrag, so _onFinishDrag fires once, not twice.
     /// </summary>
     public bool IsDragging = false;
+
+    // The ScrollRect that was told about the start of the current normal drag. The same one has to
+    // be told about the end, even if Scroll has changed since.
+    private ScrollRect _dragScroll;
+    // Latest pointer data of the current normal drag. Null when no normal drag is open.
+    private PointerEventData _dragEventData;
 
     private UnityAction<UITokenShowElement> _onLeftClick;
     private UnityAction<UITokenShowElement> _onRightClick;
@@ -55,7 +62,8 @@
     /// <summary>
     /// Sends null to every setter, so afterwards no callback fires and no ScrollRect receives
     /// forwarded events. Unregistering stops the icon from raising long presses for the role that
-    /// was just cleared.
+    /// was just cleared. A normal drag that is still running is ended for its ScrollRect, without
+    /// calling _onEndDrag, and the rest of that gesture is ignored.
     /// </summary>
     public void Reset()
     {
@@ -64,6 +72,8 @@
         Text_TokenNum.text = "0";
 
         IsLongPressState = false;
+        IsDragging = false;
+        ReleaseDragScroll();
 
         SetScrollRect(null);
         SetClickEventCallback(null, null);
@@ -208,19 +218,27 @@
         }
         else
         {
+            _dragEventData = eventData as PointerEventData;
             _onBeginDrag?.Invoke(this, cameraPos);
 
-            if (Scroll != null)
+            // The callback may have called Reset, which ends this drag.
+            if (IsDragging && Scroll != null)
             {
-                Scroll.OnBeginDrag(eventData as PointerEventData);
+                _dragScroll = Scroll;
+                _dragScroll.OnBeginDrag(eventData as PointerEventData);
             }
         }
     }
 
     public void OnEndDrag(BaseEventData eventData)
     {
+        // Reset has already ended this drag.
+        if (!IsDragging)
+        {
+            return;
+        }
+
         IsDragging = false;
-        Vector3 cameraPos = (eventData as PointerEventData).pointerCurrentRaycast.worldPosition;
         // Ending a long-press drag clears the mode and fires the finish callback. It skips
         // _onEndDrag and the ScrollRect.
         if (IsLongPressState)
@@ -230,17 +248,19 @@
         }
         else
         {
-            _onEndDrag?.Invoke(this, cameraPos);
-
-            if (Scroll != null)
-            {
-                Scroll.OnEndDrag(eventData as PointerEventData);
-            }
+            _dragEventData = eventData as PointerEventData;
+            FinishNormalDrag();
         }
     }
 
     public void OnDrag(BaseEventData eventData)
     {
+        // Reset has already ended this drag.
+        if (!IsDragging)
+        {
+            return;
+        }
+
         Vector3 cameraPos = (eventData as PointerEventData).pointerCurrentRaycast.worldPosition;
         if (IsLongPressState)
         {
@@ -248,11 +268,12 @@
         }
         else
         {
+            _dragEventData = eventData as PointerEventData;
             _onDrag?.Invoke(this, cameraPos);
 
-            if (Scroll != null)
+            if (_dragScroll != null)
             {
-                Scroll.OnDrag(eventData as PointerEventData);
+                _dragScroll.OnDrag(eventData as PointerEventData);
             }
         }
     }
@@ -283,10 +304,42 @@
     }
 
     /// <summary>
-    /// An empty slot (Role null) ignores long presses, so it never enters long-press mode.
+    /// Ends the open normal drag for the owner first and then for the ScrollRect. If the owner
+    /// calls Reset in its callback, the ScrollRect is released there and not a second time here.
+    /// </summary>
+    private void FinishNormalDrag()
+    {
+        _onEndDrag?.Invoke(this, _dragEventData.pointerCurrentRaycast.worldPosition);
+        ReleaseDragScroll();
+    }
+
+    /// <summary>
+    /// Sends the end of the drag to the ScrollRect that got its start. Does nothing when no normal
+    /// drag is open.
+    /// </summary>
+    private void ReleaseDragScroll()
+    {
+        if (_dragScroll != null)
+        {
+            _dragScroll.OnEndDrag(_dragEventData);
+        }
+
+        _dragScroll = null;
+        _dragEventData = null;
+    }
+
+    /// <summary>
+    /// An empty slot (Role null) ignores long presses, so it never enters long-press mode. A normal
+    /// drag that is already running is ended before the long press takes over.
     /// </summary>
     public void OnLongPress()
     {
+        if (Role != null && _dragEventData != null)
+        {
+            FinishNormalDrag();
+        }
+
+        // Checked again, because the end-drag callback may have reset the slot.
         if (Role != null)
         {
             IsLongPressState = true;
